When a lookup of invoke queue rows by child or parent instance fails, the error goes to WFExceptionHandler and the caller is meant to get an empty list. Today the failed read's transaction is still committed afterwards. If the database has already ended that transaction, or a half-read result is still open on it, the commit can throw in turn, and that second exception reaches the caller in place of the empty list. A failed lookup should never commit; it should release its transaction and connection and return the empty list. Successful lookups should behave as they do now.

Both lookups have the same shape. They take a transaction on the instance data source, run a reader on it, hand that reader to ConvertProvider, and in a finally block call cSqlHelper.CommitTrans(trans). The catch block reports the exception to WFExceptionHandler and returns a new ArrayList. So the promise to callers is clear: a failed read looks like no rows.

The finally block breaks that promise. In C#, when a catch block returns, the finally block still runs before the value gets out, and if the finally block throws, the pending return is discarded and the new exception takes its place. CommitTrans runs there whatever happened before it, so the one path that is supposed to be safe ends with a call that is quite likely to fail.

I see two ordinary ways for that to happen. The first is an error that ends the transaction on the server, such as being picked as a deadlock victim. The transaction object is then finished, and committing it raises an InvalidOperationException. The second is a conversion that fails partway through the rows. The reader is created inline as an argument, so nothing in these methods can close it, and unless the converter does so itself it is still open when the commit is attempted. SQL Server's provider normally refuses a commit on a connection with an open reader.

Take SelectListByChildID(5) where the read is chosen as a deadlock victim. At present ExecuteReader or the conversion throws, WFExceptionHandler.Catch gets the error, an empty ArrayList is prepared, and then CommitTrans is called on a dead transaction. Assuming CommitTrans passes the failure on, which it probably does, the caller gets an InvalidOperationException about the transaction rather than a list with Count 0. With the new code isRead is still false at that point, so the finally block closes the connection, no commit is attempted, and the empty list gets out.

Now take SelectListByParentID(7) where two rows match and nothing goes wrong. At present the two objects are converted, the commit runs, and a list with Count 2 is returned. With the new code the same statement runs with the same parameter name and value, isRead becomes true once the conversion has finished, CommitTrans is called exactly as before, and the list again has Count 2.

The decision therefore hangs on one fact: whether the whole read completed. I record it in a local flag set after Convert returns, not after ExecuteReader, because a failure halfway through the rows is still a failure. Putting the commit inside the try block would be shorter, but it would change another result: a commit that fails after a good read reaches the caller today, and inside the try it would be swallowed and turned into an empty list. Leaving it in the finally block keeps that case as it is.

For the failure path the obvious candidate is Rollback on the transaction. It has the same weakness as the commit, though: it throws on a transaction the server has already ended, and it can object to an open reader too. I would have to guard it and then still release the connection. Closing the connection covers all of it, since the documented behaviour of IDbConnection.Close is to roll back any pending transaction, and an open reader goes with the connection.

That brings in one detail that is easy to get wrong. A SqlTransaction that is finished returns null from its Connection property, so asking for the connection in the failure path would fail in exactly the deadlock case I care about. I take the connection right after the transaction is obtained, while it is certainly live, and keep it in a local.

Closing the connection assumes that the transaction from GetTransByAlias has a connection of its own. That is probably so, because the methods take a transaction by alias and hand back only the transaction, which suggests that CommitTrans also releases the connection. It still has to be checked that the helper does not keep the connection for another use. If it did, closing after a failed read would be too strong.

Close can fail as well, for instance when the network has gone. An exception there would undo the whole point, so AbandonTrans catches it and passes it to WFExceptionHandler, the same treatment the read error gets. The only difference an operator could notice is a second reported error in that rare case. If the handler itself throws, that exception leaves the method, just as it would from the existing catch block.

I could write this logic into both lookups, but they differ only in the SQL text, the parameter name and the id. The rule about when to commit is now subtle enough that two copies would invite one of them to drift. A private SelectList taking those three values holds it once, and the two public methods become a single call each. Their names, parameters and return type do not move, and neither does the "ActInstanceInvokeQueue" type name, which ConvertProvider has registered in upper case.

Opening the transaction stays before the try block. If GetTransByAlias throws, there is nothing to end and nothing to close, and the exception goes to the caller as it does now. I leave that alone: an unreachable data source is a different failure from a failed query, and changing how it surfaces is not part of this need. The comment at that spot speaks of having a transaction to commit, so its wording has to become more general.

The comment at the top of the file states that the commit happens on both the success and the failure path. That becomes false, so it has to describe the two endings separately. The remark that a failed read looks the same to the caller as finding no rows remains true and worth keeping, and it moves to the shared method along with the catch block.

Tests should pin down the failure path for both lookups. One case makes the read fail in a way that ends the transaction, and expects an empty list, no exception, one report of the original error and a closed connection. A second makes the conversion fail after the first row, with the reader still open, and expects the same. A third covers success, with the rows returned and the transaction committed once. It is also worth checking that a commit failure after a good read still reaches the caller, since that is what the flag in the finally block is meant to preserve.

@@ -4,8 +4,9 @@
  * body, exchange and child states, a remote IP and a direction. The two static queries read these
  * rows from the instance data source inside a transaction they open themselves. ConvertProvider
  * turns the reader into objects by the type name "ActInstanceInvokeQueue". If a query fails, the
- * error goes to WFExceptionHandler and an empty list comes back. The transaction is committed in a
- * finally block on both the success and the failure path.
+ * error goes to WFExceptionHandler and an empty list comes back. The transaction is committed only
+ * after a complete read. After a failed read its connection is closed instead, which rolls the
+ * transaction back, so that ending it cannot replace the empty list with a second exception.
  */
 using System;
 using System.Data;
@@ -99,34 +100,35 @@
         }
 
         /// <summary>
-        /// Returns every local row for the child, but only those remote rows whose Direction is -1.
-        /// For example, a row with ChildInstanceID=5, IsLocalInvoke=0 and Direction=1 is skipped
-        /// here, yet SelectListByParentID returns it for its parent.
-        /// </summary>
-        private static string ActInstanceInvokeQueueSelectByChildID =
-            "SELECT ParentInstanceID,ParentTaskBatchID,IsLocalInvoke,IsSynchInvoke,ChildInstanceID,DataBody,ExchangeState,ChildInstState,RemoteIP FROM ActInstanceInvokeQueue WHERE (ChildInstanceID=@ChildInstanceID AND IsLocalInvoke=1) OR (ChildInstanceID=@ChildInstanceID AND IsLocalInvoke=0 AND Direction=-1)";
-        /// <summary>
-        /// 根据childInstanceID查询实例交互队列信息
-        /// </summary>
-        public static ArrayList SelectListByChildID(int childInstanceID)
+        /// Runs one of the queries of this class for a single instance id and converts the rows.
+        /// The transaction is committed only when the whole read has succeeded. Otherwise it is
+        /// abandoned and an empty list comes back.
+        /// </summary>
+        private static ArrayList SelectList(string commandText, string parameterName, int instanceID)
         {
             // The transaction is taken before the try block so that the finally block always has
-            // one to commit. If this call throws, the exception leaves the method unhandled.
+            // one to end. If this call throws, the exception leaves the method unhandled.
             IDbTransaction trans = cSqlHelper.GetTransByAlias(DataSource.DS_INSTANCE);
+            // Taken while the transaction is live, because one that the server has already ended
+            // no longer gives access to its connection.
+            IDbConnection connection = trans.Connection;
+            bool isRead = false;
 
             try
             {
                 ConvertProvider provider = new ConvertProvider();
-                return provider.Convert(
+                ArrayList list = provider.Convert(
                     cSqlHelper.ExecuteReader(
                     trans,
                     (CommandType) CommandType.Text,
-                    ActInstanceInvokeQueueSelectByChildID,
-                    cSqlHelper.NewSqlParameter("@ChildInstanceID", childInstanceID)
+                    commandText,
+                    cSqlHelper.NewSqlParameter(parameterName, instanceID)
                     )
                     ,
                     "ActInstanceInvokeQueue"
                     );
+                isRead = true;
+                return list;
             }
             catch (Exception e)
             {
@@ -137,10 +139,49 @@
             }
             finally
             {
-                // Runs after the return value or the empty list has been produced, so the commit
-                // follows both the read and the exception handling.
-                cSqlHelper.CommitTrans(trans);
-            }
+                // An exception thrown here would replace the value being returned, so a commit is
+                // only tried when the read has left the transaction in order.
+                if (isRead)
+                {
+                    cSqlHelper.CommitTrans(trans);
+                }
+                else
+                {
+                    AbandonTrans(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction of a failed read by closing its connection. Close rolls back
+        /// whatever is pending, and it also works when the server has already ended the
+        /// transaction or a reader is still open, where Commit and Rollback can throw.
+        /// </summary>
+        private static void AbandonTrans(IDbConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                WFExceptionHandler.Catch(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns every local row for the child, but only those remote rows whose Direction is -1.
+        /// For example, a row with ChildInstanceID=5, IsLocalInvoke=0 and Direction=1 is skipped
+        /// here, yet SelectListByParentID returns it for its parent.
+        /// </summary>
+        private static string ActInstanceInvokeQueueSelectByChildID =
+            "SELECT ParentInstanceID,ParentTaskBatchID,IsLocalInvoke,IsSynchInvoke,ChildInstanceID,DataBody,ExchangeState,ChildInstState,RemoteIP FROM ActInstanceInvokeQueue WHERE (ChildInstanceID=@ChildInstanceID AND IsLocalInvoke=1) OR (ChildInstanceID=@ChildInstanceID AND IsLocalInvoke=0 AND Direction=-1)";
+        /// <summary>
+        /// 根据childInstanceID查询实例交互队列信息
+        /// </summary>
+        public static ArrayList SelectListByChildID(int childInstanceID)
+        {
+            return SelectList(ActInstanceInvokeQueueSelectByChildID, "@ChildInstanceID", childInstanceID);
         }
 
         /// <summary>
@@ -154,34 +195,7 @@
         /// </summary>
         public static ArrayList SelectListByParentID(int parentInstanceID)
         {
-            // Same pattern as the child lookup, with the transaction opened on the instance data
-            // source.
-            IDbTransaction trans = cSqlHelper.GetTransByAlias(DataSource.DS_INSTANCE);
-
-            try
-            {
-                ConvertProvider provider = new ConvertProvider();
-                return provider.Convert(
-                    cSqlHelper.ExecuteReader(
-                    trans,
-                    (CommandType) CommandType.Text,
-                    ActInstanceInvokeQueueSelectByParentID,
-                    cSqlHelper.NewSqlParameter("@ParentInstanceID", parentInstanceID)
-                    )
-                    ,
-                    "ActInstanceInvokeQueue"
-                    );
-            }
-            catch (Exception e)
-            {
-                WFExceptionHandler.Catch(e);
-                // On error the caller gets an empty list, the same as when no rows match.
-                return new ArrayList();
-            }
-            finally
-            {
-                cSqlHelper.CommitTrans(trans);
-            }
+            return SelectList(ActInstanceInvokeQueueSelectByParentID, "@ParentInstanceID", parentInstanceID);
         }
     }
 }
